An arrival whose range reaches zero before its final constant-rate phase does not stop at the port. It carries on through it, and either snaps back later or drifts back from the far side, while the reported phase marks come out of order or far too late. An arrival should latch the first time its range reaches zero, whichever phase that falls in, and the marks should stay in order and agree with the motion. Arrivals and departures should each take their timing from one source. Profiles that do not make contact early must behave as they do today, apart from floating-point rounding.

The proximity profile answers two questions: where the craft is at a given `tau`, and at which three instants the profile changes phase. Each answer works out its own timing. `Marks` unpacks the parameters, computes `r0`, `rt` and `c0`, and adds up the instants. `ArrivalAt` unpacks the same parameters and computes the same three quantities again. The comment in `Marks` says outright that it repeats the other's arithmetic. The departure side is in the same position with `windUp` and the distance to the target.

The duplication would only be awkward if the arithmetic covered every case, but the arrival half has a hole. The present evaluator looks for contact only in the last phase, through `u < rt / c0`. In the first two phases it returns whatever range the formula gives, and nothing stops that range from going below zero. `Behind` receives a negative range and places the craft on the far side of the port.

In the exponential phase the range is `r - a`, which tends toward `-a`. For a positive `a`, a long enough burn therefore always crosses zero. Take range 10, delay 0, mass 50, `a` 20 and burn 50. At `tau` = 40 the exponential term is about 13.48, so the range is about -6.52: the craft is six and a half metres past the port, still unlatched and still closing at about 0.27. Just before 50 it is about 8.96 past. At 50 the coast test compares 0 with a negative quotient, fails, and the craft jumps back to the port.

The marks for that same profile are no better. `rt` is about -8.96 and `c0` about 0.221, so the third mark is 50 minus about 40.6, or roughly 9.4. That is earlier than the second mark at 50, and it matches nothing in the motion. Solving the exponential for a zero range gives contact at 50 times the logarithm of 1.5, about 20.27.

The delay phase can overshoot too, and there the result is stranger. With range 1, closing 0.02, delay 20, mass 50, `a` 1 and burn 50, the range reaches zero at 10 seconds and is -1.25 at 15. By the end of the delay `r0` is -3, `r0 + a` is negative, and so is `c0`. The coast then starts about 1.74 past the port and creeps back at a negative closing rate for about 118 seconds. The present third mark lands near 188, when the craft had already reached the port at 10.

The smallest repair would clamp the range at zero inside `ArrivalAt`. That would hide the overshoot, but the craft would sit at the port unlatched with a non-zero closing rate, and `Marks` would still be wrong. Adding contact tests to both methods would fix both answers at the cost of a second copy of a harder calculation. What goes wrong here is timing, so I solve the timing once and let both methods read it.

`PlanArrival` therefore does the unpacking and returns the burn start, burn end and contact, together with the values the phases evaluate from. It starts from the ordinary timeline, the same sums as now. If `r0` is zero or less, contact falls in the delay, at the square root of twice the range over the closing rate, and both burn instants move to it. Otherwise, if `rt` is negative, contact falls in the burn, and only the burn end moves.

Moving the instants, instead of adding a separate contact test at the top of `ArrivalAt`, keeps the evaluator a plain sequence: before the burn, during it, before contact, latched. A phase cut off by contact ends there, and the phases after it have no length. It also gives natural marks: for the two examples above, 0, about 20.27 and about 20.27, and then 10, 10 and 10. The position at `tau` = 40 in the first example and at 15 in the second is the port itself, with zero rate and the latched flag set.

The formulas need a look at their edges. When `r0` is zero or less and the range is positive, the closing rate has to be positive, so the square root is sound. A starting range of zero would give zero over zero when the closing rate is also zero, so a range that is not positive simply makes contact at 0. In the burn case, with a positive mass and burn, `r0` above zero and `rt` below it require a positive `a`, so the logarithm is of a number above one and comes out shorter than the burn. An `rt` of exactly zero stays on the ordinary path and gives contact at the burn end.

Missing parameters read as NaN, and I do not want to change where that shows. Neither of the new comparisons is true for NaN, so the ordinary sums stand and the NaN flows into the same marks as before. The evaluator keeps its less-than tests in the same order, so an unknown contact still falls through to the final latched result. For the departure I keep the negated form of the rest test, which sends a NaN time to the rest branch.

The coast range I write as the coast rate times the time left until contact. That equals `rt - c0 * u`, but it cannot cross zero before the latch. For range 100, closing 0.02, delay 10, mass 50, `a` 1 and burn 50 the marks remain 10, 60 and about 108.6, and at 100 seconds the range is about 6.36 either way. The last digits can differ, because the subtractions are grouped differently. In exchange, the instant that `Marks` reports as the last one is exactly the instant at which the evaluator latches.

The departure has no overshoot to repair, but leaving its timing written twice would keep half of the weakness. `PlanDeparture` computes the back-off start, transfer start, half-time and rest once. With a begin of 5, a back-off of 2 at speed 0.5, an acceleration of 2 and a transfer distance of 8, the marks are 5, 9 and 13. At `tau` = 12 the craft has covered 7 at speed 2, exactly as the present lines give. In the braking half I measure `left` from the rest instant, so it is positive whenever that branch runs. A zero distance makes rest coincide with the transfer start, so the division by `Distance` is still never reached.

The public signatures and the tuple that `Marks` returns keep their shape. The ship route obtains its positions through `PathEvaluator.At`, so it picks up the earlier latch without any change on its side. Any consumer that schedules from the marks may now get two or three equal instants for an early contact, where today it gets instants out of order or too late. Whether zero-length intervals are handled there still has to be checked, though ordered instants are probably easier to live with.

Tests should pin both early-contact examples: the position just before contact behind the port, the latched state at and after it, and marks that never decrease. The ordinary arrival needs its three marks and one sample in each phase, compared with a small tolerance. For both kinds it is worth asserting that evaluating at the last mark gives zero rate, and that an arrival is latched there. A departure whose target is the back-off point should come to rest without a NaN, and an arrival short of a parameter should give the same marks as it does now.

@@ -6,7 +6,8 @@
  * body and pass it to Near or PlacedBy, which add that body's state at the same instant. Proximity
  * segments get a port offset in LVLH axes from ProximityProfile, and InLvlh carries that offset
  * into the station body's frame. Holds keep a fixed offset and report as felt the acceleration
- * needed beyond what their frame already undergoes.
+ * needed beyond what their frame already undergoes. ProximityProfile works out the instants of its
+ * phases in one place, which both its marks and its motion read.
  */
 namespace AlteTor.Universe.Flight;
 
@@ -226,7 +227,8 @@
 public readonly record struct ProximityState(Double3 Rho, Double3 RhoDot, double Accel, bool Latched);
 
 /// <summary>An approach to or a departure from a port, given by its kind and
-/// its parameters.</summary>
+/// its parameters. An arrival latches at the instant its range first reaches
+/// zero, whichever phase that falls in.</summary>
 public sealed record ProximityProfile(ProximityKind Kind, IReadOnlyList<double> Params)
 {
     /// <summary>The proximity state <paramref name="tau"/> seconds into the
@@ -238,64 +240,113 @@
     };
 
     /// <summary>The three instants, in seconds on the segment's timeline, at
-    /// which the profile changes phase; the last is when it comes to rest.</summary>
+    /// which the profile changes phase; the last is when it comes to rest. Marks that
+    /// would fall after an early contact sit at the contact.</summary>
     public (double, double, double) Marks(Double3 port)
     {
         if (Kind == ProximityKind.Arrival)
         {
-            // Marks repeats ArrivalAt's phase arithmetic, so each mark falls where that evaluator
-            // changes phase.
-            var (range, closing, tAttn, mass, a, ts) = (Param(0), Param(1), Param(2), Param(3), Param(4), Param(5));
-            double r0 = range - 0.5 * closing * tAttn * tAttn;
-            double rt = (r0 + a) * Math.Exp(-ts / mass) - a;
-            double c0 = (rt + a) / mass;
-            // With range 100, closing 0.02, tAttn 10, mass 50, a 1 and ts 50: r0 = 99, rt ≈ 35.79
-            // and c0 ≈ 0.736, giving marks 10, 60 and about 108.6.
-            return (tAttn, tAttn + ts, tAttn + ts + rt / c0);
-        }
-        var (begin, start, depth, grace) = (Param(0), Param(1), Param(2), Param(3));
-        double windUp = start / depth;
-        var from = new Double3(port.X, port.Y - start, port.Z);
-        double distance = (new Double3(Param(4), Param(5), Param(6)) - from).Length;
-        // The transfer to the target takes 2√(distance/grace), as in DepartureAt.
-        return (begin, begin + windUp, begin + windUp + 2d * Math.Sqrt(distance / grace));
+            ArrivalPlan arrival = PlanArrival();
+            return (arrival.BurnStart, arrival.BurnEnd, arrival.Contact);
+        }
+        DeparturePlan departure = PlanDeparture(port);
+        return (departure.BackOffStart, departure.TransferStart, departure.Rest);
     }
 
     // [initial range, closing rate, delay, mass, Vj, burn]
     private ProximityState ArrivalAt(Double3 port, double tau)
     {
-        var (range, closing, tAttn, mass, a, ts) = (Param(0), Param(1), Param(2), Param(3), Param(4), Param(5));
-        if (tau < tAttn)
-            return Behind(port, range - 0.5 * closing * tau * tau, closing * tau, closing);
-        double r0 = range - 0.5 * closing * tAttn * tAttn;
-        if (tau < tAttn + ts)
-        {
-            // The exponential's time constant is mass; the range is r - a, so it tends toward -a,
-            // with rate r/mass and acceleration r/mass².
-            double r = (r0 + a) * Math.Exp(-(tau - tAttn) / mass);
-            return Behind(port, r - a, r / mass, r / (mass * mass));
-        }
-        double rt = (r0 + a) * Math.Exp(-ts / mass) - a;
-        // rt and c0 are the range and rate where the exponential phase ends; the craft then closes
-        // at the constant rate c0.
-        double c0 = (rt + a) / mass;
-        double u = tau - tAttn - ts;
-        // The range reaches zero at u = rt / c0, after which the craft is latched at the port.
-        return u < rt / c0 ? Behind(port, rt - c0 * u, c0, 0d) : new ProximityState(port, Double3.Zero, 0d, true);
+        ArrivalPlan plan = PlanArrival();
+        if (tau < plan.BurnStart)
+            return Behind(port, plan.Range - 0.5 * plan.Closing * tau * tau, plan.Closing * tau, plan.Closing);
+        if (tau < plan.BurnEnd)
+        {
+            // The exponential's time constant is Mass; the range is r - Vj, so it tends toward
+            // -Vj, with rate r/Mass and acceleration r/Mass².
+            double r = plan.BurnReach * Math.Exp(-(tau - plan.BurnStart) / plan.Mass);
+            return Behind(port, r - plan.Vj, r / plan.Mass, r / (plan.Mass * plan.Mass));
+        }
+        // The craft closes at a constant rate until contact, and is latched at the port after it.
+        return tau < plan.Contact
+            ? Behind(port, plan.CoastRate * (plan.Contact - tau), plan.CoastRate, 0d)
+            : new ProximityState(port, Double3.Zero, 0d, true);
     }
 
     // [begin, back-off distance, back-off speed, acceleration, x_f, y_f, z_f]
     private ProximityState DepartureAt(Double3 port, double tau)
     {
+        DeparturePlan plan = PlanDeparture(port);
+        if (tau < plan.BackOffStart)
+            return new ProximityState(port, Double3.Zero, 0d, true);
+        if (tau < plan.TransferStart)  // back away from the port at constant speed
+        {
+            // A negative closing rate means motion along -Y, away from the port.
+            return Behind(port, plan.Depth * (tau - plan.BackOffStart), -plan.Depth, 0d);
+        }
+        // The negated test sends a NaN time to the rest branch too. A zero distance puts Rest at
+        // TransferStart, so the rest branch is taken and covered / Distance never divides by zero.
+        if (!(tau < plan.Rest))
+            return new ProximityState(plan.From + plan.Along, Double3.Zero, 0d, false);
+        double t = tau - plan.TransferStart;
+        // Accelerate for the first half, decelerate for the second.
+        double covered, speed;
+        if (t < plan.Half)
+        {
+            // For distance 8 and grace 2, half is 2; at t = 1, covered is 1 and speed 2.
+            covered = 0.5 * plan.Grace * t * t;
+            speed = plan.Grace * t;
+        }
+        else
+        {
+            double left = plan.Rest - tau;
+            // At t = 3, left is 1, covered is 7 and speed is 2, mirroring the first half.
+            covered = plan.Distance - 0.5 * plan.Grace * left * left;
+            speed = plan.Grace * left;
+        }
+        return new ProximityState(plan.From + plan.Along * (covered / plan.Distance),
+            plan.Along * (speed / plan.Distance), plan.Grace, false);
+    }
+
+    // A range r behind the port lies along -Y from it; closing is along +Y.
+    private static ProximityState Behind(Double3 port, double r, double closing, double accel) =>
+        new(new Double3(port.X, port.Y - r, port.Z), new Double3(0d, closing, 0d), accel, false);
+
+    /// <summary>Solves an arrival's timeline. A phase that contact cuts short ends at the
+    /// contact, and the phases after it have no length.</summary>
+    private ArrivalPlan PlanArrival()
+    {
+        var (range, closing, tAttn, mass, a, ts) = (Param(0), Param(1), Param(2), Param(3), Param(4), Param(5));
+        double r0 = range - 0.5 * closing * tAttn * tAttn;
+        // rt and c0 are the range and rate where a full burn ends. With range 100, closing 0.02,
+        // tAttn 10, mass 50, a 1 and ts 50: r0 = 99, rt ≈ 35.79 and c0 ≈ 0.736, so the burn runs
+        // from 10 to 60 and contact is at about 108.6.
+        double rt = (r0 + a) * Math.Exp(-ts / mass) - a;
+        double c0 = (rt + a) / mass;
+        double burnStart = tAttn;
+        double burnEnd = tAttn + ts;
+        double contact = burnEnd + rt / c0;
+        // Both tests are false for NaN, so an undeclared parameter stays in the sums above.
+        if (r0 <= 0d)
+        {
+            // Contact during the delay, where ½·closing·t² = range.
+            contact = range > 0d ? Math.Sqrt(2d * range / closing) : 0d;
+            burnStart = contact;
+            burnEnd = contact;
+        }
+        else if (rt < 0d)
+        {
+            // Contact during the burn, where the exponential has fallen to a: range 10, tAttn 0,
+            // mass 50, a 20 and ts 50 make contact at 50·ln 1.5, about 20.27.
+            contact = tAttn + mass * Math.Log((r0 + a) / a);
+            burnEnd = contact;
+        }
+        return new ArrivalPlan(range, closing, mass, a, r0 + a, c0, burnStart, burnEnd, contact);
+    }
+
+    /// <summary>Solves a departure's timeline and the straight transfer that ends it.</summary>
+    private DeparturePlan PlanDeparture(Double3 port)
+    {
         var (begin, start, depth, grace) = (Param(0), Param(1), Param(2), Param(3));
-        if (tau < begin)
-            return new ProximityState(port, Double3.Zero, 0d, true);
-        double windUp = start / depth;
-        if (tau < begin + windUp)  // back away from the port at constant speed
-        {
-            // A negative closing rate means motion along -Y, away from the port.
-            return Behind(port, depth * (tau - begin), -depth, 0d);
-        }
         // from is the point start metres behind the port, where the back-off ends.
         var from = new Double3(port.X, port.Y - start, port.Z);
         var along = new Double3(Param(4), Param(5), Param(6)) - from;
@@ -303,32 +354,17 @@
         // half is the time to cover half the distance at acceleration grace, since ½·grace·half² =
         // distance/2.
         double half = Math.Sqrt(distance / grace);
-        double t = tau - begin - windUp;
-        // The negated test sends a NaN time to the rest branch too. A zero distance gives half =
-        // 0, so the rest branch is taken and covered / distance never divides by zero.
-        if (!(t < 2d * half))
-            return new ProximityState(from + along, Double3.Zero, 0d, false);
-        // Accelerate for the first half, decelerate for the second.
-        double covered, speed;
-        if (t < half)
-        {
-            // For distance 8 and grace 2, half is 2; at t = 1, covered is 1 and speed 2.
-            covered = 0.5 * grace * t * t;
-            speed = grace * t;
-        }
-        else
-        {
-            double left = 2d * half - t;
-            // At t = 3, left is 1, covered is 7 and speed is 2, mirroring the first half.
-            covered = distance - 0.5 * grace * left * left;
-            speed = grace * left;
-        }
-        return new ProximityState(from + along * (covered / distance), along * (speed / distance), grace, false);
-    }
-
-    // A range r behind the port lies along -Y from it; closing is along +Y.
-    private static ProximityState Behind(Double3 port, double r, double closing, double accel) =>
-        new(new Double3(port.X, port.Y - r, port.Z), new Double3(0d, closing, 0d), accel, false);
+        double transferStart = begin + start / depth;
+        return new DeparturePlan(depth, grace, from, along, distance, half,
+            begin, transferStart, transferStart + 2d * half);
+    }
+
+    // Instants in both plans are seconds on the segment's timeline.
+    private readonly record struct ArrivalPlan(double Range, double Closing, double Mass, double Vj,
+        double BurnReach, double CoastRate, double BurnStart, double BurnEnd, double Contact);
+
+    private readonly record struct DeparturePlan(double Depth, double Grace, Double3 From, Double3 Along,
+        double Distance, double Half, double BackOffStart, double TransferStart, double Rest);
 
     // An undeclared parameter reads as NaN, a number that propagates through
     // every formula it enters and so fails loudly where it lands, pointing at
